The layout statistics report handles app steps with an empty name badly. Such a step shows up under the steps not on the layout as a line with no visible text. If any item on the layout also has an empty name, the step is left out of both the list and its count. The report should always account for unnamed steps and label them readably, so that the count and the list can be trusted.

The section on steps left off the layout decides placement purely by name. Every step that is not deleted is looked up with used.Contains(step.StepName), and if the name is missing from AllControlNames it goes into unused. The heading then prints unused.Count, followed by one line per entry made of two spaces and the name. That is sound while every step has a name. With an empty name the lookup stops meaning anything: an empty string equals any other empty string, so a single item without a name makes every unnamed step look placed.

Two inputs show both sides of it. Say the app has the steps "Start", "" and "", and the layout's control names are "Start" and "Logo". Today the heading says 2 and is followed by two lines holding only spaces, which read as stray blank lines. If the control names are "Start" and "" instead, the heading says 0 and nothing is listed, although nothing ties either unnamed step to that item. With the new lines both inputs give the same result: the heading says 2, followed by the single line "(No Name): 2 step(s)", indented like the other entries.

So I take unnamed steps out of the lookup and count them separately. The alternative is to keep the lookup and only swap in a placeholder when printing. That cures the blank lines but leaves the second input reporting 0, which is the worse fault because nothing on screen hints at it. I also prefer one line with a count to a placeholder per step, since several identical lines tell the reader no more than the number does. The line comes after the named steps, so those keep their present order. The heading adds both numbers together, so it still covers everything listed under it.

The price is that an unnamed step is reported as not on the layout even if somebody did place an item for it. A name match cannot establish that, and a visible entry prompting someone to name the step seems better than a silent omission. For the test I use string.IsNullOrEmpty rather than reading Length, because a null name passes through the present lookup and concatenation without an exception and should not start throwing. A name made only of spaces remains an ordinary name: it is a real value that can be compared, so I leave it in the lookup. Deleted steps are still skipped before anything else, and the comparison of named steps still respects case.

The comment at the top of the file and the one above the loop both describe the rule as a plain name match, so they need to mention the unnamed steps. The form is opened with the current layout, the task and the two undo lists, and none of that has to change. A test should pin down both inputs above, a deleted unnamed step that stays uncounted, and an app whose steps are all named, where no "(No Name)" line appears in this section.

@@ -1,7 +1,8 @@
 /*
  * Builds a plain-text report for one layout and shows it read-only. GetStatistics lists each page
  * with its view count. It counts items by type across every view, nested child items included. It
- * lists the app's non-deleted steps whose names are not among the layout's control names, and it
+ * lists the app's non-deleted steps whose names are not among the layout's control names, with all
+ * non-deleted steps that have no name counted together on one line after them, and it
  * sums the sizes of the undo and redo entries. The report is built once, in the constructor; the
  * dialog only displays it.
  */
@@ -62,19 +63,29 @@
 
             // A step counts as placed when its StepName is among the layout's control names.
             // List.Contains compares strings with case.
+            // A step without a name is never looked up: any control without a name would match it,
+            // which says nothing about where the step is. Such steps always count as not placed.
             List<string> used = Layout.AllControlNames;
             List<string> unused = new List<string>();
+            int unnamed = 0;
             foreach (LibraryStep step in Task.LibrarySteps)
             {
-                if (!step.IsDeleted && !used.Contains(step.StepName))
+                if (step.IsDeleted)
+                    continue;
+                if (string.IsNullOrEmpty(step.StepName))
+                    unnamed++;
+                else if (!used.Contains(step.StepName))
                     unused.Add(step.StepName);
             }
             text.AppendLine();
-            text.AppendLine("Steps of the app not on this layout: " + unused.Count);
+            text.AppendLine("Steps of the app not on this layout: " + (unused.Count + unnamed));
             foreach (string name in unused)
             {
                 text.AppendLine("  " + name);
             }
+            // One line for all of them, since there is no name to tell them apart by.
+            if (unnamed > 0)
+                text.AppendLine("  (No Name): " + unnamed + " step(s)");
 
             text.AppendLine();
             text.AppendLine("Undo points: " + UndoList.Count + " (" + UI.BytesToText(TotalSize(UndoList)) + ")");
